The helpers behind the player lists, the player detail card and the formation shop list fail completely when one piece they touch is incomplete. One player without usable master data stops the automatic deck replacement from getting any candidates. A row without its position label, a delete button or shop button without its script, or a "new" icon that is already gone ends the work around it with an exception. Each of these should cost only the affected piece, with a warning for incomplete players and missing parts; vanished icons can pass silently. Complete data must behave as it does today.

The common weakness in these helpers is that each one reaches through something it assumes is there, and an exception is the only answer when it is not. The scope of the failure is then much larger than the scope of the fault. One incomplete player, one absent label or one vanished icon ends a whole list or screen step, although everything around it is fine.

The clearest case is checkPlayerList. It already skips entries that are not dictionaries or have no m_player key, so it expects mixed content. But once the key exists, it casts the value directly and indexes player_base_id and cost without asking. A null m_player gets through the cast and fails at the first index, a value of another type fails at the cast, and a missing key raises KeyNotFoundException. In every case the list built so far is lost.

Take three players where the second has an m_player holding player_base_id but no cost. Under the present lines the first is added, the second throws while cost is read, and autoReplaceDeck receives no list at all. Under the new lines the second is reported and passed over, and the caller receives two candidates, the first and the third, in the same order as before.

I treat a null player_base_id or cost the same as a missing one. Today such a null is copied into the candidate and handed on, which only moves the trouble to the duplicate check or the cost sort, and those probably cannot do anything sensible with it. I do not go further and demand a numeric type, because I don't know in what form the cost arrives, and a stricter check could drop players that work now. Substituting a cost of zero is also wrong, since it would let a broken player compete in the sort as if it were a real one.

Entries without m_player, such as "awake", stay silent, because they are expected content. An entry that has m_player but cannot be used is different: it claims to be a player, so it earns a warning. Otherwise an owned player would simply never be chosen by the automatic replacement, and nobody would have a hint why.

playerReplaceListReplace has a similar chain: Find, then gameObject, then GetComponent, then text. Find returns null when there is no posLabel child, and the next step throws. Callers colour selectedPlayer[0] and then selectedPlayer[1], so a fault in the first row also costs the second row its colour and whatever follows. Colouring is cosmetic, so the right response is to name the panel in a warning and return. A row whose label exists takes the same path as today, starting from white.

editDeleteButtonInit has the same shape. GetComponent returns null when the button has no UIButtonMessage, and setting target on it throws. I considered adding the component on the spot, but that would hide a faulty prefab and rely on the component's default trigger settings, which I would rather not assume for a button that deletes a player. A delete button that does nothing and leaves a warning is the safer outcome, and the caller can carry on with the rest of the card.

The formation shop list has a timing problem as well as a data one. onFormShopTopListTabButton receives icons from makeFormShopTopList, waits a frame, and then activates each of them. If the list is rebuilt again during that frame, the generator probably destroys the previous rows, and the first run wakes up holding destroyed objects. SetActive on one of those throws, so any later icon in that run stays hidden. With three icons of which the first has been destroyed, the present loop shows none; the new loop shows the remaining two.

The check has to be made on a variable typed as GameObject. Unity overloads the comparison with null so that a destroyed object compares equal to it, but that overload is not picked when the variable is a plain object. Converting first and comparing afterwards therefore covers null, destroyed and wrongly typed entries in one condition. I leave this case without a warning, because a second rebuild is ordinary use and not a fault. The neighbouring case of no icon list at all simply ends the coroutine; whether makeFormShopTopList can ever return null still has to be checked, but the guard is cheap and its meaning is obvious.

onFormShopTopListButton matters because of how coroutines nest. It waits for the rebuild and then runs doTransition on the button's transitionButtonScript. An exception in a nested coroutine leaves the one waiting for it suspended for good, so an icon failure also means that the transition never runs. A button without the script throws one step later, and whatever waits on this coroutine stalls in the same way. Ending it normally after a warning lets that caller continue. The order stays as it is, list first and transition second.

An alternative is to wrap these bodies in try and catch. I prefer explicit checks: a catch around the candidate loop would have to sit inside it to be of use, it would swallow unrelated mistakes, and C# does not allow a yield return inside a try block that has a catch clause. The checks also state exactly which input is tolerated. The summaries above these methods need to say the same, because the one for checkPlayerList currently promises an entry per owned player, with exceptions only for things that are not players.

Tests should pin down the candidate list first: a complete player yields a copy with player_base_id and cost at the top level, while a null m_player, a missing cost and a null player_base_id are each left out without disturbing their neighbours. For the scene side, a row without posLabel and a button without UIButtonMessage should return without throwing. A play mode test can destroy one icon during the waiting frame and confirm that the others become active, and another can confirm that a button without transitionButtonScript still lets the coroutine finish.

@@ -26,11 +26,17 @@
 
 	/// <summary>
 	/// Points the detail card's delete button at this controller, so a tap reaches
-	/// onPlayerDeleteButton with the button itself.
+	/// onPlayerDeleteButton with the button itself. A button without a UIButtonMessage is left
+	/// unwired with a warning, so the rest of the card can still be set up.
 	/// </summary>
 	public virtual void editDeleteButtonInit(Transform deleteButton)
 	{
 		UIButtonMessage message = (UIButtonMessage)deleteButton.gameObject.GetComponent(typeof(UIButtonMessage));
+		if (message == null)
+		{
+			Debug.LogWarning("editDeleteButtonInit: no UIButtonMessage on " + deleteButton.name);
+			return;
+		}
 		message.target = gameObject;
 		message.functionName = "onPlayerDeleteButton";
 	}
@@ -46,11 +52,22 @@
 
 	/// <summary>
 	/// Colours a player row's position label after its text is set, one colour per position
-	/// (the colours of the player detail caption). Any other text is left white.
+	/// (the colours of the player detail caption). Any other text is left white. A row without a
+	/// position label is left as it is, with a warning.
 	/// </summary>
 	public virtual void playerReplaceListReplace(Transform playerPanel)
 	{
-		UILabel posLabel = (UILabel)playerPanel.Find("posLabel").gameObject.GetComponent(typeof(UILabel));
+		Transform posLabelTransform = playerPanel.Find("posLabel");
+		UILabel posLabel = null;
+		if (posLabelTransform != null)
+		{
+			posLabel = (UILabel)posLabelTransform.gameObject.GetComponent(typeof(UILabel));
+		}
+		if (posLabel == null)
+		{
+			Debug.LogWarning("playerReplaceListReplace: no posLabel on " + playerPanel.name);
+			return;
+		}
 		Color color = new Color(1f, 1f, 1f, 1f);
 		if (posLabel.text == "FW")
 		{
@@ -83,6 +100,8 @@
 	/// The candidates for autoReplaceDeck: one entry per owned player, holding the player's own
 	/// data plus its master player_base_id and cost, which checkAlreadyExistInList and the cost
 	/// sort read at the top level. Entries that are not players (such as "awake") are skipped.
+	/// A player whose master data is unusable, or has no player_base_id or cost, is skipped too,
+	/// with a warning, so that the other players can still be used.
 	/// </summary>
 	public virtual List<object> checkPlayerList()
 	{
@@ -94,10 +113,22 @@
 			{
 				continue;
 			}
-			Dictionary<string, object> m_playerObj = (Dictionary<string, object>)playerObj["m_player"];
+			Dictionary<string, object> m_playerObj = playerObj["m_player"] as Dictionary<string, object>;
+			object playerBaseId = null;
+			object cost = null;
+			if (m_playerObj != null)
+			{
+				m_playerObj.TryGetValue("player_base_id", out playerBaseId);
+				m_playerObj.TryGetValue("cost", out cost);
+			}
+			if (playerBaseId == null || cost == null)
+			{
+				Debug.LogWarning("checkPlayerList: skipped a player with incomplete m_player data");
+				continue;
+			}
 			Dictionary<string, object> candidate = new Dictionary<string, object>(playerObj);
-			candidate["player_base_id"] = m_playerObj["player_base_id"];
-			candidate["cost"] = m_playerObj["cost"];
+			candidate["player_base_id"] = playerBaseId;
+			candidate["cost"] = cost;
 			playerList.Add(candidate);
 		}
 		return playerList;
@@ -105,27 +136,44 @@
 
 	/// <summary>
 	/// Shows the formation shop list from the shop top: the list is built first, then the
-	/// button's transition opens it.
+	/// button's transition opens it. A button without a transition ends here with a warning, so
+	/// a coroutine waiting for this one still goes on.
 	/// </summary>
 	public virtual IEnumerator onFormShopTopListButton(GameObject button)
 	{
 		yield return StartCoroutine(onFormShopTopListTabButton(button));
-		yield return StartCoroutine(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
+		transitionButtonScript transition = (transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript));
+		if (transition == null)
+		{
+			Debug.LogWarning("onFormShopTopListButton: no transitionButtonScript on " + button.name);
+			yield break;
+		}
+		yield return StartCoroutine(transition.doTransition());
 	}
 
 	/// <summary>
 	/// Rebuilds the shop list from shop_form. The button is kept so onBackToFormShopTop can
 	/// rebuild the same list; the "new" icons that makeFormShopTopList returns are shown one frame
-	/// later, once the list is laid out.
+	/// later, once the list is laid out. Icons that are gone by then, because the list was rebuilt
+	/// again in the meantime, are passed over.
 	/// </summary>
 	public virtual IEnumerator onFormShopTopListTabButton(GameObject button)
 	{
 		keepShopLastButton = button;
 		List<object> newIcons = ((windowGeneratorScript)gameObject.GetComponent(typeof(windowGeneratorScript))).makeFormShopTopList(dataControlScript.shop_form);
+		if (newIcons == null)
+		{
+			yield break;
+		}
 		yield return null;
 		foreach (object newIcon in newIcons)
 		{
-			((GameObject)newIcon).SetActive(true);
+			// Compared as a GameObject, so that a destroyed icon counts as null.
+			GameObject icon = newIcon as GameObject;
+			if (icon != null)
+			{
+				icon.SetActive(true);
+			}
 		}
 	}
 }
